Only the login endpoint turns a failure into the JSON body clients expect: a 500 carrying a ResponseType whose Title is the error message. Registration, resending the confirmation email, the current-user lookup, logout, both password-reset steps and account verification let exceptions escape, so the client gets whatever the host produces for an unhandled error. Clients then need a second parsing path for a failing service, mapper or cache. Every endpoint under api/auth should fail the way login does. Every failure should be logged, and successful replies should stay exactly as they are.

Today every action but Logout follows the same pattern. It awaits a call on `_authservice` and replies with `StatusCode(result.StatusCode, result)`. Only `Login` wraps that in a try/catch. Its catch logs `e.Message`, builds a `DataLayer.Utils.ResponseType` with `StatusCode = 500` and `Title = e.Message`, and returns it through `StatusCode`. The comment there gives the intent: the error uses the same ResponseType shape the service returns, "so clients parse one format for both outcomes". That promise holds for one endpoint out of eight.

Take `ResendEmail` when the service throws `InvalidOperationException("SMTP unavailable")`. Today nothing in the action catches it, so the exception leaves the controller. The host probably answers with a bare 500, or with a developer error page depending on environment, and neither is a ResponseType. Under the new code the same call gives an `ObjectResult` with status 500 whose value is a ResponseType with `StatusCode` 500 and `Title` "SMTP unavailable". That is exactly what `Login` already returns when its service throws.

The same gap exists in places that never touch the service. `RegisterUser` calls `_mapper.Map<Models.User>` before the service, and a mapping failure escapes unhandled. `Me` and `VerifyAccount` cast `HttpContext.User.Identity` with `as ClaimsIdentity` and pass the result into `GetUserIdFromClaimsIdentity`, which calls `identity.FindFirst`. A non-claims identity would throw a null reference there. `Logout` resolves `IDistributedCache` and calls `cache.Set`, which for a networked cache can throw when the store is unreachable. It then still never reaches its success reply.

One option is to copy Login's try/catch into every action. That would be seven more copies of a nine-line block with identical bodies, and they would drift apart. The better fit is one private runner that takes the action's body as a delegate, awaits it, returns its reply untouched, and on an exception logs and builds the 500. The ResponseType construction moves into a second small helper so that `Logout`, which is synchronous, can use it too.

I type the delegate as `Func<Task<object>>` rather than a delegate returning the service's result type. The service methods probably all return the same ResponseType, but nothing in this controller states it. The actions also return more than service results: `RegisterUser` and `Login` can return `BadRequest()`. A delegate that returns the whole reply lets the `ModelState` checks, the mapping and the claim lookup sit inside the protected region unchanged. An async lambda targeted at `Func<Task<object>>` accepts both `BadRequestResult` and `ObjectResult` as return values, because each converts to object.

Each public action except Logout then becomes `public Task<object> X(...) => RunAsync(nameof(X), async () => { ...old body... })`, written as a block body to match the file. Dropping `async` from the action itself keeps the return type `Task<object>`. The route attributes, parameter types and authorization attributes stay where they are, so routing, binding and the role restriction on `Me` behave as before.

`Login` loses its own try/catch because the runner now does the same job. Its success path and its `BadRequest()` path are unchanged. Its failure path still produces status 500 with `Title = e.Message`, built by the same four statements, which now live in one helper. The comment that explained the shape moves to that helper, where it remains true. The file's header comment gains a sentence saying that any exception in any action becomes this 500. Otherwise the header would describe only the happy path.

`Logout` stays synchronous with the signature `public object Logout()`. Switching it to `SetAsync` would be a separate change. I wrap the token extraction, the options, the cache resolution and the `cache.Set` call in a try/catch that logs and returns the shared error helper's result. The success reply `Ok(_apiResponse.response("Logout Successfull"))` sits after the try block, untouched. The doc comment on `_apiResponse`, saying it is used only by Logout for its success message, therefore stays accurate.

The log line changes slightly. `Login` logged only `e.Message`. The runner calls `LogError(e, "{Operation} failed: {Message}", operation, e.Message)`, passing the exception object so the stack trace is kept and the action's name for context. `nameof` supplies the operation name, so renaming an action cannot leave a stale string behind. This is log output, not part of any reply, so no client sees a difference.

Some edge cases apply. An exception thrown during model binding, or by the authorization middleware, happens before the action runs, so the runner cannot catch it. Those paths behave as they do today, as do the automatic 400 replies that `[ApiController]` probably issues before the action body. A client aborting the request can surface as an `OperationCanceledException` inside the service call, and that now becomes a logged 500 rather than escaping. That matches how `Login` already treats every exception, and the client has gone anyway.

The Guid fallback in `GetUserIdFromClaimsIdentity` is unchanged. A NameIdentifier claim of "abc" still becomes `Guid.Empty` and still reaches the service as it does today. Only a thrown exception changes its outcome. A service result carrying its own status, say a 404 ResponseType from `Me`, still passes through with that status and body, because the runner returns whatever the body returned.

For example, take `VerifyResetPasswordOtp` when the service returns a ResponseType with `StatusCode` 400. Under both the current and the new code the reply is a 400 with that ResponseType as body. Now take `RegisterUser` when the mapper throws with the message "Missing type map configuration". Currently the request fails outside the controller. Afterwards it gets a 500 with a ResponseType whose `Title` is that message, and one error entry naming RegisterUser is logged.

Tests should mock `IAuthservice` and `IMapper`. For each service-backed action, a throwing mock should yield an `ObjectResult` with `StatusCode` 500 and a `DataLayer.Utils.ResponseType` value whose `Title` equals the thrown message. A returning mock should give back its own status code and the same result instance. `Login` should be checked for an unchanged failure reply. `Logout` needs a throwing `IDistributedCache` registered in `RequestServices`, and should then give the same 500 shape. A working cache should still get the Ok reply with the existing success message, and the cache key should still equal the token with "Bearer " stripped.

Nothing outside the file has to change. The action names, routes and return types that other code or clients could rely on stay the same. The two new helpers are private, and the ResponseType type is the one the controller already constructs.

@@ -5,7 +5,9 @@
  * the service result, so the HTTP status and the body's StatusCode always agree. Actions that act
  * on the signed-in user read the user id from the NameIdentifier claim through
  * GetUserIdFromClaimsIdentity. Logout is the only action that does its work without the service:
- * it records the bearer token in the distributed cache.
+ * it records the bearer token in the distributed cache. Whatever throws inside an action, whether
+ * the service, the mapping or the cache, is logged and answered with a 500 ResponseType whose Title
+ * is the exception message, so clients parse one format for every endpoint and every outcome.
  */
 using AutoMapper;
 using BusinessLayer.ApiResponses;
@@ -38,23 +40,26 @@
         }
 
         [HttpPost("register-user")]
-        public async Task<object> RegisterUser(RegisterUserDto registerUserDto)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest();
-            }
-            // The DTO is mapped to the User model before the service sees it, so the registration
-            // logic works on the model type, not on the request shape.
-            var user = _mapper.Map<Models.User>(registerUserDto);
-            var result = await _authservice.RegisterUser(user);
-            return StatusCode(result.StatusCode, result);
+        public Task<object> RegisterUser(RegisterUserDto registerUserDto)
+        {
+            return RunAsync(nameof(RegisterUser), async () =>
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest();
+                }
+                // The DTO is mapped to the User model before the service sees it, so the registration
+                // logic works on the model type, not on the request shape.
+                var user = _mapper.Map<Models.User>(registerUserDto);
+                var result = await _authservice.RegisterUser(user);
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
         [HttpPost("login")]
-        public async Task<object> Login(LoginUserDto loginUserDto)
-        {
-            try
+        public Task<object> Login(LoginUserDto loginUserDto)
+        {
+            return RunAsync(nameof(Login), async () =>
             {
                 if (!ModelState.IsValid)
                 {
@@ -62,25 +67,17 @@
                 }
                 var result = await _authservice.Login(loginUserDto);
                 return StatusCode(result.StatusCode, result);
-            }
-            catch (Exception e)
-            {
-                // An exception from the service becomes a 500 whose Title is the exception
-                // message. It uses the same ResponseType shape the service returns, so clients
-                // parse one format for both outcomes.
-                _logger.LogError(e.Message);
-                var result = new DataLayer.Utils.ResponseType();
-                result.StatusCode = 500;
-                result.Title = e.Message;
-                return StatusCode(result.StatusCode, result);
-            }
+            });
         }
 
         [HttpPost("resend-email")]
-        public async Task<object> ResendEmail(ResendEmailDto resendEmailDto)
-        {
-            var result = await _authservice.ResendEmail(resendEmailDto);
-            return StatusCode(result.StatusCode, result);
+        public Task<object> ResendEmail(ResendEmailDto resendEmailDto)
+        {
+            return RunAsync(nameof(ResendEmail), async () =>
+            {
+                var result = await _authservice.ResendEmail(resendEmailDto);
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
         /// <summary>
@@ -88,12 +85,15 @@
         /// </summary>
         [Authorize(Roles = "organization,staff")]
         [HttpGet("me")]
-        public async Task<object> Me()
-        {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-
-            var result = await _authservice.Me(GetUserIdFromClaimsIdentity(identity));
-            return StatusCode(result.StatusCode, result);
+        public Task<object> Me()
+        {
+            return RunAsync(nameof(Me), async () =>
+            {
+                var identity = HttpContext.User.Identity as ClaimsIdentity;
+
+                var result = await _authservice.Me(GetUserIdFromClaimsIdentity(identity));
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
 
@@ -102,22 +102,32 @@
         [HttpPost("logout")]
         public object Logout()
         {
-            // The raw token is the header value with the Bearer prefix removed. That token string
-            // becomes the cache key, and its UTF-8 bytes become the value.
-            var token = HttpContext.Request.Headers["Authorization"].ToString().Replace("Bearer ", "");
-            // The cache entry expires 30 minutes after logout.
-            var options = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)
-            };
-
-            var tokenBuffer = System.Text.Encoding.UTF8.GetBytes(token);
-
-            // The cache is resolved from the request's service provider here instead of being
-            // injected through the constructor.
-            var cache = HttpContext.RequestServices.GetRequiredService<IDistributedCache>();
-
-            cache.Set(token, tokenBuffer, options);
+            try
+            {
+                // The raw token is the header value with the Bearer prefix removed. That token string
+                // becomes the cache key, and its UTF-8 bytes become the value.
+                var token = HttpContext.Request.Headers["Authorization"].ToString().Replace("Bearer ", "");
+                // The cache entry expires 30 minutes after logout.
+                var options = new DistributedCacheEntryOptions
+                {
+                    AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)
+                };
+
+                var tokenBuffer = System.Text.Encoding.UTF8.GetBytes(token);
+
+                // The cache is resolved from the request's service provider here instead of being
+                // injected through the constructor.
+                var cache = HttpContext.RequestServices.GetRequiredService<IDistributedCache>();
+
+                cache.Set(token, tokenBuffer, options);
+            }
+            catch (Exception e)
+            {
+                // A cache that cannot be reached fails like every other action, with a 500
+                // ResponseType instead of the success message.
+                _logger.LogError(e, "{Operation} failed: {Message}", nameof(Logout), e.Message);
+                return ExceptionResponse(e);
+            }
 
             return Ok(_apiResponse.response("Logout Successfull"));
         }
@@ -128,27 +138,36 @@
         /// changes later, in VerifyResetPasswordOtp.
         /// </summary>
         [HttpPost("send-otp-email")]
-        public async Task<object> ResetPassword(ResetEmailDto resetEmailDto)
-        {
-            var result = await _authservice.ResetPassword(resetEmailDto.Email);
-            return StatusCode(result.StatusCode, result);
+        public Task<object> ResetPassword(ResetEmailDto resetEmailDto)
+        {
+            return RunAsync(nameof(ResetPassword), async () =>
+            {
+                var result = await _authservice.ResetPassword(resetEmailDto.Email);
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
         [HttpPost("verify-and-reset-password")]
-        public async Task<object> VerifyResetPasswordOtp(ResetPasswordDto resetPasswordDto)
-        {
-            var result = await _authservice.VerifyResetPasswordOtp(resetPasswordDto);
-            return StatusCode(result.StatusCode, result);
+        public Task<object> VerifyResetPasswordOtp(ResetPasswordDto resetPasswordDto)
+        {
+            return RunAsync(nameof(VerifyResetPasswordOtp), async () =>
+            {
+                var result = await _authservice.VerifyResetPasswordOtp(resetPasswordDto);
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
         [Authorize]
         [HttpPost("VerifyAccount")]
-        public async Task<object> VerifyAccount()
-        {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-
-            var result = await _authservice.VerifyAccount(GetUserIdFromClaimsIdentity(identity));
-            return StatusCode(result.StatusCode, result);
+        public Task<object> VerifyAccount()
+        {
+            return RunAsync(nameof(VerifyAccount), async () =>
+            {
+                var identity = HttpContext.User.Identity as ClaimsIdentity;
+
+                var result = await _authservice.VerifyAccount(GetUserIdFromClaimsIdentity(identity));
+                return StatusCode(result.StatusCode, result);
+            });
         }
 
 
@@ -167,5 +186,35 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Runs an action body and passes its reply through unchanged. An exception thrown anywhere
+        /// in the body is logged under the action's name and answered by ExceptionResponse, so a
+        /// failing endpoint replies in the same ResponseType shape as a succeeding one.
+        /// </summary>
+        private async Task<object> RunAsync(string operation, Func<Task<object>> body)
+        {
+            try
+            {
+                return await body();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "{Operation} failed: {Message}", operation, e.Message);
+                return ExceptionResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// A 500 whose Title is the exception message. It uses the same ResponseType shape the
+        /// service returns, so clients parse one format for both outcomes.
+        /// </summary>
+        private ObjectResult ExceptionResponse(Exception e)
+        {
+            var result = new DataLayer.Utils.ResponseType();
+            result.StatusCode = 500;
+            result.Title = e.Message;
+            return StatusCode(result.StatusCode, result);
+        }
+
     }
 }
